A firmware transfer that goes wrong should end, and should say what went wrong. Today a server that sends headers and then goes quiet leaves the catalogue check or download waiting until the caller cancels. A file that arrives too short is reported as a checksum failure. If the temporary directory cannot be removed after a failure, that cleanup error replaces the real one.

Stalled transfers should fail as a download error, distinct from cancellation, without penalising slow connections that keep delivering. Short files should be reported as a size problem, and the original failure should always reach the caller.

The shared client is built with a 45-second `Timeout`, and its comment says that this applies to each request. That is only half true. `ReadAsync` calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, and in that mode the client's timer stops mattering once the headers are in. Everything after that, meaning the whole body, runs under the caller's token alone.

So the loop around `source.ReadAsync(buffer, token)` has no time limit of its own. Suppose the server answers 200, sends 32768 bytes of `application.bin` and then falls silent with the connection open. The present code sits in the next read, and nothing here ever ends it. The device window and the firmware window both pass a lifetime token, so closing the window is probably the only way out for the user.

The obvious remedy is to drop `ResponseHeadersRead` and let the client buffer the body under its own timer. I don't want that. The early check of `ContentLength` against `limit` and the running check in the loop both depend on seeing the body as it comes. It would also turn 45 seconds into a ceiling on the whole transfer, and a slow line that works today would start to fail on the larger file.

A fixed deadline around the loop has the same drawback. What separates a stall from a slow line is progress, so the limit belongs on the pause between reads. I link a `CancellationTokenSource` to the caller's token, start it with `CancelAfter` before the body is opened, and start it again after each chunk is stored. A connection that keeps delivering never reaches the limit, however long the total takes.

For the length of the pause I reuse `http.Timeout` instead of inventing another number. With the shared client that is 45 seconds, the figure the comment already promises. An injected client brings its own value, so a test can choose a short one without any new constructor parameter. A client set to an infinite timeout also behaves sensibly, because `CancelAfter` accepts that value and simply never fires.

Next is what the caller gets. If the linked source's cancellation escaped as it is, a stall would look just like the user closing the window, and a window that quietly ignores cancellation would show nothing at all. I therefore translate it, but only when the linked source has fired and the caller's token has not. The result is an `HttpRequestException` reading "Firmware download stalled", with a `TimeoutException` inside. `EnsureSuccessStatusCode` already throws that outer type in the same method, so callers should be prepared for it.

Genuine cancellation still passes through untranslated. If the caller cancels at nearly the same moment as the timer fires, the filter lets the cancellation win, which is the right reading of a window being closed. One small difference is that the exception may now carry the linked token and not the caller's. That only matters to code comparing `ex.CancellationToken`, which is unlikely but worth a quick check. A timeout before the headers arrive is left as the client reports it.

I move the loop into its own method, `ReadBodyAsync`, so that `ReadAsync` keeps the request, the status check, the declared length and the translation, while the loop keeps the size cap and the timer. The size checks stay exactly as they are, including the message "Firmware download size". The comment that points to "the loop below" has to name the new method, and the comment on the shared client has to say what the 45 seconds really cover.

The second wrong report is in the per-file check of `DownloadAsync`. A single condition tests both the length and the hash, and both failures say "Firmware SHA256". Take a file with a declared `Size` of 3 whose body is the two bytes 1 and 2, with no declared length. The read finishes normally with two bytes, 2 differs from 3, and the message blames the checksum although the transfer was merely cut short.

With the condition split in two, that same input gives "Firmware download size", the text that a body over the limit already produces. Three bytes with the wrong content still give "Firmware SHA256". Both remain `InvalidDataException`, so anything that catches or asserts the type sees no change, and no file gets through that was refused before. The length test comes first, so a short file is never hashed.

The third problem is the cleanup. The catch block calls `Directory.Delete(dir, true)` and then rethrows. If the delete itself throws, perhaps because a scanner holds a freshly written file open, the `throw` is never reached and the caller receives a complaint about a locked path. A stall that we have just taken care to name would be lost at the last step, as would a size or checksum failure.

I put the delete in a small helper, `Discard`, which tolerates `IOException` and `UnauthorizedAccessException`, the two kinds that a busy or protected file produces. Anything else would point to a mistake in our own code and may still surface. The cost is that a directory can occasionally stay behind in the temporary folder. That is harmless to later downloads, since each one gets a fresh GUID name, and the caller never receives the path. The comment above the `try` must admit this, because it promises deletion today. Retrying the delete would only hold back the error for little gain.

There are limits that I accept. A server that trickles a byte just inside every pause can keep a transfer going for a very long time, though the size cap still bounds the total bytes. In the other direction, a body that pauses for longer than the client's timeout and would later have resumed now fails, where before it would have completed. That is the intended trade, and the user can simply try again.

Tests should pin the stall with an injected client that has a short timeout and a body that delivers some bytes and then blocks, expecting `HttpRequestException` and no directory left behind. A body whose chunks each arrive inside the limit but whose total exceeds it must succeed. Cancelling the caller's token during the block must still give an `OperationCanceledException`. A two-byte body against a size of 3 should carry the size message, and a same-length body with altered content the checksum message. The locked-directory case depends on the platform, so I would cover it on Windows only, if at all.

@@ -5,7 +5,9 @@
  * ReadAsync and then runs Validate. Available merges current and previous releases for one
  * hardware id. DownloadAsync validates the release again, fetches each file relative to the
  * catalogue address, and checks each file's size and SHA-256. It then compares the partition table
- * with a copy bundled beside the application.
+ * with a copy bundled beside the application. A body that stops arriving ends the read with an
+ * HttpRequestException, and a failed download reports its own error even when its temporary
+ * directory cannot be removed.
  */
 using System.IO;
 using System.Net.Http;
@@ -25,7 +27,9 @@
     public const string Gpio4 = "esp32s3-n16r8-sp3485-gpio4";
     /// <summary>
     /// Redirects are not followed, so a 3xx answer reaches EnsureSuccessStatusCode and throws. The
-    /// 45-second timeout applies to each request.
+    /// 45-second timeout covers each request only until its response headers arrive, because
+    /// ReadAsync asks for ResponseHeadersRead. ReadBodyAsync uses the same value as the longest
+    /// pause it accepts while the body is read.
     /// </summary>
     private static readonly HttpClient SharedHttp = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(45) };
     private readonly HttpClient http;
@@ -112,15 +116,37 @@
         using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
         // The declared length lets the method fail before reading. The header may be absent, so
-        // the loop below enforces the same limit.
+        // ReadBodyAsync enforces the same limit.
         if (response.Content.Headers.ContentLength > limit) throw new InvalidDataException("Firmware download size");
-        await using var source = await response.Content.ReadAsStreamAsync(token);
+        // Fires when the caller cancels or when the body pauses for too long.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+        try
+        {
+            return await ReadBodyAsync(response.Content, limit, stall);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Only the pause limit fired. The caller did not cancel, so the stall is reported as a
+            // failed request. A real cancellation skips this block and keeps its own exception.
+            throw new HttpRequestException("Firmware download stalled", new TimeoutException(ex.Message, ex));
+        }
+    }
+    /// <summary>
+    /// Reads a body of at most limit bytes. The client's timeout restarts after every chunk, so it
+    /// bounds the pause between two reads and not the whole transfer. A slow connection that keeps
+    /// delivering is never cut off.
+    /// </summary>
+    private async Task<byte[]> ReadBodyAsync(HttpContent content, int limit, CancellationTokenSource stall)
+    {
+        stall.CancelAfter(http.Timeout);
+        await using var source = await content.ReadAsStreamAsync(stall.Token);
         using var output = new MemoryStream();
         var buffer = new byte[32768];
-        for (int read; (read = await source.ReadAsync(buffer, token)) > 0;)
+        for (int read; (read = await source.ReadAsync(buffer, stall.Token)) > 0;)
         {
             if (output.Length + read > limit) throw new InvalidDataException("Firmware download size");
             output.Write(buffer, 0, read);
+            stall.CancelAfter(http.Timeout);
         }
         return output.ToArray();
     }
@@ -133,8 +159,9 @@
         // each other.
         var dir = Path.Combine(Path.GetTempPath(), "RenraRo", "Firmware", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        // Any failure, including cancellation, deletes the whole directory and rethrows. The
-        // caller receives a path only after every file has been verified.
+        // Any failure, including cancellation, discards the whole directory and rethrows. A
+        // directory that cannot be deleted stays behind, and the caller still gets the original
+        // failure. The caller receives a path only after every file has been verified.
         try
         {
             foreach (var f in release.Files)
@@ -145,7 +172,11 @@
                 // The declared size is the read limit, so a longer body fails inside ReadAsync and
                 // a shorter one fails the length check below.
                 var bytes = await ReadAsync(uri, f.Size, token);
-                if (bytes.Length != f.Size || !Convert.ToHexString(SHA256.HashData(bytes)).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
+                // A body cut short gets the same message as one that runs over, so the checksum
+                // message is left for files of the right length with the wrong content.
+                if (bytes.Length != f.Size)
+                    throw new InvalidDataException("Firmware download size");
+                if (!Convert.ToHexString(SHA256.HashData(bytes)).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Firmware SHA256");
                 await File.WriteAllBytesAsync(Path.Combine(dir, f.Name), bytes, token);
             }
@@ -155,6 +186,25 @@
             if (!expected.SequenceEqual(actual)) throw new InvalidDataException("Firmware partition layout");
             return dir;
         }
-        catch { Directory.Delete(dir, true); throw; }
+        catch
+        {
+            Discard(dir);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Deletes the directory of a failed download. It runs while another exception is on its way
+    /// to the caller, so a busy or protected file must not replace that exception.
+    /// </summary>
+    private static void Discard(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The leftover is harmless: every download uses a new directory name.
+        }
     }
 }
